The EnumCache tests judge most behaviour by a single sample. The table test looks up only the Mobile row of the phone table, so another phone type with the wrong text or key could pass, and the email table's rows are never examined at all. Description caching is tried on Email2 only, and the text checks on Pager only. Please have the tests cover every value of both contact enums, confirm that two cached tables do not get mixed up, and try the table name lookup in more than one casing. No existing check may be lost.

The table test builds Contact_Phone_Type, compares the row count with the number of distinct enum values, then finds one row, the one for ContactPhoneType.Mobile, and compares its description with the translated text. Every other row only has to have a description that is not empty. That is a weak statement about a lookup table, whose whole purpose is to pair each stored value with its own text.

A concrete case shows the hole. Suppose the Pager row carried the text that belongs to Mobile. The count is still right, Mobile is found with its own text, and the Pager row's description is not empty, so the present test passes. Checked per value, the lookup for Pager returns that row, its description differs from GetTranslatedEnumDescription(ContactPhoneType.Pager) as long as the two texts differ, and the test fails. The same goes for a row stored under a wrong key: the count hides it, while a lookup for the missing value returns null.

The email enum is in a worse position. Its table is requested in the caching test, but only to compare references, so its contents are not checked there. Since the shape checks do not depend on which enum is used, I turn the table test into a theory fed by a small list of table names and types, holding the phone and email pairs that these tests already use. Adding a further enum later means adding one entry, which I prefer to a second copy of the test body.

Inside the theory I collect the distinct values once, use their number for the row count, and look each one up. Together these say that no value is missing and no extra row exists. Distinct stays necessary because aliases share a value and the table holds one row per stored value, so that explanation moves to the helper that does the collecting. Mobile is one of the phone values, so its old check survives as part of the sweep, and the check for non-empty descriptions stays as it is.

The key conversion needs care. The present code casts to int and then converts to the key column's type. With values typed as Enum a direct cast is not available, so I use Convert.ToInt32 first and keep the ChangeType step. Passing the enum straight to ChangeType looks shorter, but for a string key column it would produce the member's name instead of its number. Going through int keeps the lookup the same for Mobile as it is today.

For caching, the present test shows that a differently cased name returns the same table, and that Email2's description is the same string instance on both calls. A cache that returned one table for every name would satisfy both. So I also request the phone table and assert that it is a different instance, then request the email table again and assert that it is still the first one. The second assertion covers a cache that remembers only the latest table. The identity check on descriptions then runs over every email value, Email2 included.

The order of requests matters here. The theory asserts that TableName equals the requested name exactly, while the cache ignores case, so whichever spelling comes first probably decides the stored name. The caching test asks for Contact_Email_Type in its normal casing before the upper case form, and I keep that order so that the two tests do not disturb each other.

The text test currently asks about Pager twice: that its description is not empty, and that the static and extension calls to GetTranslatedEnumDescription agree. I run both over all phone and email values and leave the UltraTaxCS attribute check alone. This relies on the extension accepting a value typed as Enum, which is probably how it is declared since it serves more than one enum type. I do not pin the exact fallback text for a member without an attribute, because how the name is rendered would still have to be checked.

Last, the name lookup claims to ignore case but tries only contact_phone_type. An implementation that merely stored lower case keys and compared them exactly would pass. Asking for Contact_Phone_Type and CONTACT_PHONE_TYPE as well, and expecting ContactPhoneType each time, makes the assertion match its comment. The unknown and null names keep their null results, and the header comment gains a sentence saying that the checks sweep all values of the contact enums.

@@ -1,7 +1,8 @@
 /*
  * Tests EnumCache, which builds lookup DataTables from enum types and caches both the tables and
  * the member descriptions. The tests cover the table's shape, reuse of cached results, where a
- * description comes from, mapping table names back to enums, and argument checks.
+ * description comes from, mapping table names back to enums, and argument checks. Checks on rows
+ * and texts go through every value of the contact enums rather than one sample member.
  */
 using System;
 using System.Data;
@@ -14,21 +15,37 @@
 {
     public class EnumCacheTests
     {
-        [Fact]
-        public void ListsAnEnumsValuesWithTheirTexts()
+        public static TheoryData<string, Type> EnumTables => new TheoryData<string, Type>
         {
-            var table = EnumCache.GetEnumDataSource("Contact_Phone_Type", typeof(ContactPhoneType));
+            { "Contact_Phone_Type", typeof(ContactPhoneType) },
+            { "Contact_Email_Type", typeof(ContactEmailType) },
+        };
 
-            Assert.Equal("Contact_Phone_Type", table.TableName);
+        // Distinct is needed because members that are aliases share a value, and the table
+        // holds one row per stored value.
+        private static Enum[] DistinctValues(Type enumType)
+        {
+            return Enum.GetValues(enumType).Cast<Enum>().Distinct().ToArray();
+        }
+
+        [Theory]
+        [MemberData(nameof(EnumTables))]
+        public void ListsAnEnumsValuesWithTheirTexts(string tableName, Type enumType)
+        {
+            var table = EnumCache.GetEnumDataSource(tableName, enumType);
+            var values = DistinctValues(enumType);
+
+            Assert.Equal(tableName, table.TableName);
             Assert.NotNull(table.DataSet);
-            // Distinct is needed because members that are aliases share a value, and the table
-            // holds one row per stored value.
-            Assert.Equal(Enum.GetValues(typeof(ContactPhoneType)).Cast<ContactPhoneType>().Distinct().Count(), table.Rows.Count);
+            Assert.Equal(values.Length, table.Rows.Count);
             var key = Assert.Single(table.PrimaryKey);
-            // Find needs the key converted to the key column's own type, which need not be int.
-            var mobile = table.Rows.Find(Convert.ChangeType((int)ContactPhoneType.Mobile, key.DataType));
-            Assert.NotNull(mobile);
-            Assert.Equal(EnumCache.GetTranslatedEnumDescription(ContactPhoneType.Mobile), mobile["description"]);
+            Assert.All(values, value =>
+            {
+                // Find needs the key converted to the key column's own type, which need not be int.
+                var found = table.Rows.Find(Convert.ChangeType(Convert.ToInt32(value), key.DataType));
+                Assert.NotNull(found);
+                Assert.Equal(EnumCache.GetTranslatedEnumDescription(value), found["description"]);
+            });
             Assert.All(table.Rows.Cast<DataRow>(), row => Assert.False(string.IsNullOrEmpty(row["description"] as string)));
         }
 
@@ -39,9 +56,13 @@
             // A differently cased table name returns the same instance, so the cache lookup
             // ignores case.
             Assert.Same(first, EnumCache.GetEnumDataSource("CONTACT_EMAIL_TYPE", typeof(ContactEmailType)));
-            // Same checks reference identity, so the description string is cached rather than
+            // Another table is a separate entry and does not displace the first one.
+            Assert.NotSame(first, EnumCache.GetEnumDataSource("Contact_Phone_Type", typeof(ContactPhoneType)));
+            Assert.Same(first, EnumCache.GetEnumDataSource("Contact_Email_Type", typeof(ContactEmailType)));
+            // Same checks reference identity, so each description string is cached rather than
             // rebuilt.
-            Assert.Same(EnumCache.GetEnumDescription(ContactEmailType.Email2), EnumCache.GetEnumDescription(ContactEmailType.Email2));
+            Assert.All(DistinctValues(typeof(ContactEmailType)), value =>
+                Assert.Same(EnumCache.GetEnumDescription(value), EnumCache.GetEnumDescription(value)));
         }
 
         [Fact]
@@ -49,8 +70,12 @@
         {
             // A Description attribute's text is used when it is present.
             Assert.Equal("UltraTax CS", EnumCache.GetEnumDescription(DatasharingApplication.UltraTaxCS));
-            Assert.False(string.IsNullOrEmpty(EnumCache.GetEnumDescription(ContactPhoneType.Pager)));
-            Assert.Equal(EnumCache.GetTranslatedEnumDescription(ContactPhoneType.Pager), ContactPhoneType.Pager.GetTranslatedEnumDescription());
+            Assert.All(DistinctValues(typeof(ContactPhoneType)).Concat(DistinctValues(typeof(ContactEmailType))), value =>
+            {
+                Assert.False(string.IsNullOrEmpty(EnumCache.GetEnumDescription(value)));
+                // The static call and the extension call give the same text.
+                Assert.Equal(EnumCache.GetTranslatedEnumDescription(value), value.GetTranslatedEnumDescription());
+            });
         }
 
         [Fact]
@@ -58,6 +83,8 @@
         {
             // The lookup from a table name to its enum ignores case.
             Assert.Equal(typeof(ContactPhoneType), EnumCache.GetEnumType("contact_phone_type"));
+            Assert.Equal(typeof(ContactPhoneType), EnumCache.GetEnumType("Contact_Phone_Type"));
+            Assert.Equal(typeof(ContactPhoneType), EnumCache.GetEnumType("CONTACT_PHONE_TYPE"));
             // Unknown and null names return null instead of throwing.
             Assert.Null(EnumCache.GetEnumType("No_Such_Table"));
             Assert.Null(EnumCache.GetEnumType(null));
